The method that builds the change-tracking query is harder to read than the SQL it produces. The bracketed column form is written out by hand in four places, the key and non-key branches repeat the same select-list step, and short fixed pieces such as an alias and its trailing comma are spread over several calls. A slip in one copy would yield broken SQL that is hard to spot. Please simplify the method so each rule is stated once and the fixed text reads as SQL. The generated query must stay identical, character for character.

BuildChangeTrackingQuery fills two buffers: localTextBuffer2 holds the statement itself, and localTextBuffer1 collects the join condition that goes after ON. The output is fine as far as I can tell from reading it, so this is about how the text is put together. The statement is simple, yet the code that writes it is fragmented enough that I have to reassemble the SQL in my head to check it.

The main cause is the column reference. An alias and a column name, both in brackets, is one small rule, but the loop writes it out four times: once for a key in the select list, twice inside the join condition, and once for a non-key column. The copies do not all split the brackets the same way. One opens with "[B].[" and closes with "], ", another has "] = [B].[" in the middle. Nothing ties these together, so a dropped bracket in one copy would compile and only show up when the server rejects the query.

The second cause is the shape of the branch. Both arms append a column to the select list, and the only difference there is the alias, B for a key and A for anything else. The join condition is the part that truly belongs to keys alone. With the present if and else, that distinction is hidden behind two nearly equal sequences, and a reader has to compare them to learn that only one letter changes.

So I want a small private static helper, AppendColumnReference, that takes the buffer, the alias letter and the column, and writes exactly the bracketed form with no comma or operator. The punctuation around it stays with the caller, because the select list needs a comma after each column while the join needs an equals sign between two. If the helper included the comma, the join could not use it and half of the duplication would remain. I pass the ColumnInfo instead of its name so that the call to GetColumnName also lives in one place.

In the loop I switch to foreach, since the index serves only to fetch the current element. I read GetIsKey once into a local, write the select-list entry for every column with the alias chosen from that local, and then enter a block for keys only. The else arm is no longer needed. The check on the length of localTextBuffer1 keeps its place at the start of the join part, so the AND separator still goes only between conditions.

The remaining noise is fixed text cut into pieces. The version column takes three calls to say an expression, a name and a comma, the active and operation columns follow the same pattern, and the start column takes two calls, as it has no comma. I fold each into one literal. I did consider a second helper for aliased expressions, but every argument would be a constant, and a whole literal such as the one ending in "AS version, " is easier to compare with the resulting SQL than a call with two parts. The " AS [A]" and " ON " pieces join up for the same reason.

Take the columns from the comment above the loop, Id as a key and Name as an ordinary column. Today the first pass appends "[B].[", "Id" and "], " to the statement and builds "[A].[Id] = [B].[Id]" for the join, and the second pass appends "[A].[Name], ". With the helper, the first pass writes "[B].[Id]" and then ", ", the join gets "[A].[Id]", " = " and "[B].[Id]", and the second pass writes "[A].[Name]" and ", ". Concatenated, both buffers hold the same characters as before.

With two keys, K1 and K2, the join is "[A].[K1] = [B].[K1] AND [A].[K2] = [B].[K2]" both ways, because the buffer is empty on the first key and non-empty on the second. If no column is a key, the condition stays empty and nothing follows " ON ", which is also what happens now. That query would not be valid, but deciding what to do about it is a change in behaviour and does not belong in a refactoring. The comma after the last column is safe in both forms, as the CAST expression always comes next.

The condition on includeOperation and includeHistory is untouched, so the operation column still appears when either flag is set and is absent when both are false. SqlServerDataAccess2.cs constructs this class with includeAllChanges and includeOldValues, and neither the constructor nor the signature of the overridden method changes, so nothing has to follow there. The aliases also matter beyond this method, since whatever reads the rows probably looks them up by name, and so they must keep their exact spelling.

A test should compare the complete generated string, not fragments of it, because spacing and commas are precisely what a refactoring like this can disturb. I would pin one key with one ordinary column, two keys, and an ordinary column placed before a key so that the order of the select list is checked. Running the first of these with both flags false and then with each flag set alone covers the optional column. The same expected strings should hold before and after the work, which makes them worth writing first.

@@ -31,56 +31,52 @@
 			return new CdcResultSet(localIResultSet, this.includeOperation, this.includeHistory);
 		}
 
+		// Appends one bracketed column reference and nothing around it: alias B and column Id give
+		// [B].[Id]. Commas and operators are left to the caller.
+		private static void AppendColumnReference(TextBuffer paramTextBuffer, string paramString, EvdeFen.Sql.ColumnInfo paramColumnInfo)
+		{
+			paramTextBuffer.Append("[");
+			paramTextBuffer.Append(paramString);
+			paramTextBuffer.Append("].[");
+			paramTextBuffer.Append(paramColumnInfo.GetColumnName());
+			paramTextBuffer.Append("]");
+		}
+
 		protected internal override string BuildChangeTrackingQuery(ChangeTrackingReplicatorBase.TrackedTable paramTrackedTable, EvdeFen.Sql.ColumnInfo[] paramArrayOfColumnInfo)
 		{
 			TextBuffer localTextBuffer1 = new TextBuffer();
 			TextBuffer localTextBuffer2 = new TextBuffer();
 
-			localTextBuffer2.Append("SELECT [B].[SYS_CHANGE_VERSION] AS ");
-			localTextBuffer2.Append("version");
-			localTextBuffer2.Append(", ");
+			localTextBuffer2.Append("SELECT [B].[SYS_CHANGE_VERSION] AS version, ");
 			// Key columns come from the change side [B], so a deleted row, which has no match in
 			// [A], still carries its key; other columns come from [A] and are null for such rows.
 			// Example: Id as key plus Name give [B].[Id], [A].[Name] and the join [A].[Id] =
 			// [B].[Id].
-			for (int i = 0; i < paramArrayOfColumnInfo.Length; i++)
+			foreach (EvdeFen.Sql.ColumnInfo localColumnInfo in paramArrayOfColumnInfo)
 			{
-				if (paramArrayOfColumnInfo[i].GetIsKey())
+				bool isKey = localColumnInfo.GetIsKey();
+				AppendColumnReference(localTextBuffer2, isKey ? "B" : "A", localColumnInfo);
+				localTextBuffer2.Append(", ");
+				if (isKey)
 				{
-					localTextBuffer2.Append("[B].[");
-					localTextBuffer2.Append(paramArrayOfColumnInfo[i].GetColumnName());
-					localTextBuffer2.Append("], ");
 					// The separator goes only between conditions, so two keys give [A].[K1] =
 					// [B].[K1] AND [A].[K2] = [B].[K2].
 					if (localTextBuffer1.GetLength() > 0)
 					{
 						localTextBuffer1.Append(" AND ");
 					}
-					localTextBuffer1.Append("[A].[");
-					localTextBuffer1.Append(paramArrayOfColumnInfo[i].GetColumnName());
-					localTextBuffer1.Append("] = [B].[");
-					localTextBuffer1.Append(paramArrayOfColumnInfo[i].GetColumnName());
-					localTextBuffer1.Append("]");
-				}
-				else
-				{
-					localTextBuffer2.Append("[A].[");
-					localTextBuffer2.Append(paramArrayOfColumnInfo[i].GetColumnName());
-					localTextBuffer2.Append("], ");
+					AppendColumnReference(localTextBuffer1, "A", localColumnInfo);
+					localTextBuffer1.Append(" = ");
+					AppendColumnReference(localTextBuffer1, "B", localColumnInfo);
 				}
 			}
 			// A delete maps to 0 and any other operation maps to 1.
-			localTextBuffer2.Append("CAST ((CASE [B].[SYS_CHANGE_OPERATION] WHEN 'D' THEN 0 ELSE 1 END) AS BIT) AS ");
-			localTextBuffer2.Append("_cdatasync_active");
-			localTextBuffer2.Append(", ");
+			localTextBuffer2.Append("CAST ((CASE [B].[SYS_CHANGE_OPERATION] WHEN 'D' THEN 0 ELSE 1 END) AS BIT) AS _cdatasync_active, ");
 			if ((this.includeOperation) || (this.includeHistory))
 			{
-				localTextBuffer2.Append("[B].[SYS_CHANGE_OPERATION] AS ");
-				localTextBuffer2.Append("_cdatasync_operation");
-				localTextBuffer2.Append(", ");
+				localTextBuffer2.Append("[B].[SYS_CHANGE_OPERATION] AS _cdatasync_operation, ");
 			}
-			localTextBuffer2.Append("TODATETIMEOFFSET([B].[commit_time], 0) AS ");
-			localTextBuffer2.Append("_cdatasync_start");
+			localTextBuffer2.Append("TODATETIMEOFFSET([B].[commit_time], 0) AS _cdatasync_start");
 			localTextBuffer2.Append(" FROM (SELECT * FROM CHANGETABLE(CHANGES ");
 			localTextBuffer2.Append(paramTrackedTable.Key);
 			localTextBuffer2.Append(", ");
@@ -88,8 +84,7 @@
 			localTextBuffer2.Append(") AS [C] JOIN sys.dm_tran_commit_table AS [D] ON [C].[SYS_CHANGE_VERSION] = [D].[commit_ts]) AS [B]");
 			localTextBuffer2.Append(" LEFT OUTER JOIN ");
 			localTextBuffer2.Append(paramTrackedTable.Key);
-			localTextBuffer2.Append(" AS [A]");
-			localTextBuffer2.Append(" ON ");
+			localTextBuffer2.Append(" AS [A] ON ");
 			localTextBuffer2.Append(localTextBuffer1);
 			return localTextBuffer2.ToString();
 		}
